The forced particle pop in the sled particle control has rough edges. When it ends, the emission rate and start size snap straight back to their pre-pop values instead of easing out. A pop triggered at the very first moment of play, when the game time is still zero, never plays. If the emission curve has keys but the size curve is empty, the component throws during startup. An empty curve also forces its property to zero for the whole pop. The pop should hand back smoothly, start reliably and tolerate an unused curve.

Today the override is tracked by one float. `ForcedPtcPop` stores `Time.time` in `forcedAnimStartTime`, and `Update` treats any value above 0 as "override running". While it runs, every system gets `forcedEmitAnim.Evaluate(elapsed)` as its rate and `forcedEmitScaleAnim.Evaluate(elapsed)` as its start size. Then `Update` returns, and the comment says this deliberately leaves `emitNumLerp` frozen. Once the elapsed time passes `forcedAnimLength`, the start time goes back to -1. That frame still returns early, and normal driving resumes on the next frame.

That design causes the snap at the end. `emitNumLerp` still holds whatever it was before the pop. On the first normal frame the rate is set to `(int)emitNumLerp`, however far that is from the curve's last value. Take a pop whose emission curve ends at 30, with `emitNumLerp` and `emitNumTarget` both at 5 beforehand, `enterLerpSpeed` 20 and a delta time of 0.02. The rate drops from about 30 straight to 5. Start size behaves the same way. In the constraint branch it is assigned `Mathf.Lerp(startSize, endSize, value)` outright, so the forced size vanishes in one frame. Outside that branch size is never touched, so the forced size simply lingers.

The sentinel has a second problem. The check is `forcedAnimStartTime>0`, so a pop requested while `Time.time` is exactly 0 stores 0 and is never seen as running. A separate flag avoids this. I am adding `forcedAnimPlaying`, set by `ForcedPtcPop` and cleared when the elapsed time exceeds the length. `forcedAnimStartTime` still goes to -1 in Awake and at the end, and I am fixing the comment beside it, which currently says Update tests for a value above 0.

The length calculation in Awake checks only `forcedEmitAnim.length>0` before indexing the last key of both curves. If the emission curve has keys and the scale curve has none, `forcedEmitScaleAnim[forcedEmitScaleAnim.length-1]` indexes -1 and throws. If the emission curve is empty, the length is 0 even when the scale curve has keys. I am adding a small private `CurveEndTime` helper that returns the last key time, or 0 for an empty curve. The length becomes the max of the two. The documented example still holds: keys ending at 0.5 and 0.8 give 0.8, and either curve can now be empty.

The same idea applies while the pop plays. `AnimationCurve.Evaluate` on a curve with no keys gives 0, so today an unused scale curve makes particles zero-sized for the whole pop. In the new loop a curve is applied only when it has keys, and an empty one leaves its property to the normal logic. The two samples are taken once per frame rather than once per system, which does not change the values.

For the hand-over I considered seeding from the last sampled frame. That value depends on where the frame before the end landed, so it varies. Instead, on the frame the pop ends, I evaluate each keyed curve at `forcedAnimLength`, its own final value. The rate value goes into `emitNumLerp`, so the existing easing toward `emitNumTarget` starts there. The size value goes into a new `sizeLerp`, and a `sizeBlending` flag is set. The block also no longer returns on that frame: it falls through to the constraint check and easing, so the hand-over starts at once. Only the frames that are still playing return early, and I am rewriting the comment about `emitNumLerp` to say it is overwritten at the end.

To make that fall-through work, the old `}else if (` after the forced block becomes a plain `if (`. The constraint expressions stay as they are. The `else` setting `emitNumTarget` to 0 and `lerpSpeed` to the exit speed still pairs with that `if`.

In the constraint branch the size target is the same `Mathf.Lerp(startSize, endSize, value)` as before. Without a blend, `sizeLerp` just takes the target and is applied, so normal play is unchanged. During a blend, `sizeLerp` eases toward the target with `Time.deltaTime*lerpSpeed`. `lerpSpeed` is set to `enterLerpSpeed` just above, so size and rate move at the same pace. Once the gap is under 0.001 the size snaps to the target and blending stops. Outside the branch size is still left alone, as today. That means the forced size lingers there and blends in the next time the constraints are met, instead of jumping then.

Using the numbers above, the new code puts `emitNumLerp` at 30 on the end frame. It then eases by 0.4 of the gap to 20, so `emitNumLerp` is 20, then 14, then 10.4, then 8.24, and so on toward 5. For size, say the scale curve ends at 2, the constraint target is 0.5, and the speed and delta time are the same. The first frame gives 2 + (0.5 − 2) × 0.4 = 1.4, then 1.04, then 0.824, and blending stops below the 0.001 gap. Before, the size was 0.5 at once. For a pop at time 0, the old code does nothing. The new code plays the curves from elapsed time 0.

Edge cases. Calling `ForcedPtcPop` again mid-pop restarts the timer as before. A pop during a size blend overrides it, and the end of the new pop reseeds `sizeLerp`. With both curves empty the length is 0. The pop then lasts only until time moves past its start, touches nothing, and hands over unchanged values, with no exception in Awake. Callers still use the parameterless `ForcedPtcPop`, and `SledOutfit` keeps its array of these components, so nothing outside changes.

Tests should pin down several things. A pop requested at time 0 must run. Awake must survive an empty scale curve with a keyed emission curve, and the length must be the later last key. An empty curve must leave its property alone during the pop. On the end frame the rate must start from the emission curve's final value rather than the pre-pop `emitNumLerp`. The size must ease monotonically to the constraint target and then stop blending. The header comment gets a sentence on the hand-over so it matches the new behaviour.

@@ -4,7 +4,9 @@
  * animation lasts. ForcedPtcPop starts a timed override, and while it runs Update plays the two
  * curves instead. Otherwise, when every enabled constraint is past its start threshold, the
  * average normalized position between start and end sets the size and a target rate. The applied
- * rate then eases toward that target at the enter speed, or toward zero at the exit speed.
+ * rate then eases toward that target at the enter speed, or toward zero at the exit speed. When
+ * the override ends, rate and size ease back from the final values of the curves instead of
+ * jumping to the values from before the override; a curve without keys is left out entirely.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	public AnimationCurve forcedEmitScaleAnim;
 	float forcedAnimLength;
 	float forcedAnimStartTime;
+	bool forcedAnimPlaying;
+	/// <summary>
+	/// Start size applied while easing back from the end of a forced animation.
+	/// </summary>
+	float sizeLerp;
+	bool sizeBlending;
 
 	public float enterLerpSpeed = 20;
 	public float exitLerpSpeed = 10;
@@ -48,32 +56,59 @@
 
 
 		// The override ends at the later last key of the two curves; for example, keys ending at
-		// 0.5 and 0.8 give 0.8 seconds.
-		forcedAnimLength = (forcedEmitAnim.length>0)?Mathf.Max(forcedEmitAnim[forcedEmitAnim.length-1].time, forcedEmitScaleAnim[forcedEmitScaleAnim.length-1].time):0;
-		// A value of -1 means no override is running; Update tests for a value above 0.
+		// 0.5 and 0.8 give 0.8 seconds. A curve without keys counts as 0.
+		forcedAnimLength = Mathf.Max(CurveEndTime(forcedEmitAnim), CurveEndTime(forcedEmitScaleAnim));
+		// A value of -1 means no override has started; forcedAnimPlaying tells Update whether one
+		// is running, so an override started at time 0 still plays.
 		forcedAnimStartTime = -1;
+		forcedAnimPlaying = false;
+		sizeBlending = false;
 	}
 	
 	public void ForcedPtcPop(){
 		forcedAnimStartTime = Time.time;
+		forcedAnimPlaying = true;
+	}
+
+	float CurveEndTime(AnimationCurve curve){
+		return (curve.length>0)?curve[curve.length-1].time:0;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (forcedAnimStartTime>0) {
-			if (Time.time>forcedAnimStartTime+forcedAnimLength){
+		if (forcedAnimPlaying) {
+			float forcedTime = Time.time-forcedAnimStartTime;
+			if (forcedTime>forcedAnimLength){
+				forcedAnimPlaying = false;
 				forcedAnimStartTime = -1;
+				// Hand over from the final values of the curves, so the easing below starts where the
+				// override ended instead of jumping back to the values from before it.
+				if (forcedEmitAnim.length>0){
+					emitNumLerp = forcedEmitAnim.Evaluate(forcedAnimLength);
+				}
+				if (forcedEmitScaleAnim.length>0){
+					sizeLerp = forcedEmitScaleAnim.Evaluate(forcedAnimLength);
+					sizeBlending = true;
+				}
 			}else{
+				// Both curves are sampled by the seconds elapsed since ForcedPtcPop; a curve without
+				// keys leaves its property alone.
+				float forcedRate = forcedEmitAnim.Evaluate(forcedTime);
+				float forcedSize = forcedEmitScaleAnim.Evaluate(forcedTime);
 				for (int i=0;i<ptcSystem.Length;++i){
-					// Both curves are sampled by the seconds elapsed since ForcedPtcPop.
-					ptcEmit[i].rate = forcedEmitAnim.Evaluate(Time.time-forcedAnimStartTime);
-					ptcSystem[i].startSize = forcedEmitScaleAnim.Evaluate(Time.time-forcedAnimStartTime);
+					if (forcedEmitAnim.length>0){
+						ptcEmit[i].rate = forcedRate;
+					}
+					if (forcedEmitScaleAnim.length>0){
+						ptcSystem[i].startSize = forcedSize;
+					}
 				}
+				// Returning here skips the easing below while the override plays; emitNumLerp is
+				// overwritten with the final rate when it ends.
+				return;
 			}
-			// Returning here skips the easing below, so emitNumLerp keeps its value through the
-			// override.
-			return;
-		}else if (
+		}
+		if (
 			(!useSpeedConstrain || (startSpeed>endSpeed && GameData.speed<=startSpeed) || (startSpeed<=endSpeed && GameData.speed>=startSpeed)) &&
 			(!useAngleConstrain || (startAngle>endAngle && GameData.sledAngle<=startAngle) || (startAngle<=endAngle && GameData.sledAngle>=startAngle)) &&
 			(!useAccConstrain || (startAcc>endAcc && GameData.accelerationForCam<=startAcc) || (startAcc<=endAcc && GameData.accelerationForCam>=startAcc))
@@ -92,8 +127,19 @@
 			// The cast truncates; for example, Lerp(0, 25, 0.75) is 18.75, which becomes 18.
 			emitNumTarget = (int)Mathf.Lerp(startEmitNum, endEmitNum, value);
 			lerpSpeed = enterLerpSpeed;
+			float sizeTarget = Mathf.Lerp(startSize, endSize, value);
+			if (sizeBlending){
+				// After a forced override the size eases back at the same speed as the rate.
+				sizeLerp = Mathf.Lerp(sizeLerp, sizeTarget, Time.deltaTime*lerpSpeed);
+				if (Mathf.Abs(sizeLerp-sizeTarget)<0.001f){
+					sizeLerp = sizeTarget;
+					sizeBlending = false;
+				}
+			}else{
+				sizeLerp = sizeTarget;
+			}
 			for (int i=0;i<ptcSystem.Length;++i){
-				ptcSystem[i].startSize = Mathf.Lerp(startSize, endSize, value);
+				ptcSystem[i].startSize = sizeLerp;
 			}
 		}else{
 			emitNumTarget = 0;
